The deck selector's ordering only understands a fixed set of exact type values. An item whose Type combines known flags in another way, such as Locked together with Normal, or New on its own, makes the comparison throw KeyNotFoundException as soon as it meets an item of a different type, so one odd deck can break the whole sort.

Any combination of the known flags should get a sensible place: selected first, locked decks with the other locked ones, and so on, with recency deciding inside each group. Types that sort correctly today must keep their order.

DeckSorter treats Type as a set of flags in one respect only: it tests for the Selected bit and, when that bit is present, collapses the whole value to plain Selected. Everything else goes into DeckPriorities as it stands. The lookup is therefore an exact match on the complete value, and the summary above the dictionary says that a Type outside the keys makes the indexer throw KeyNotFoundException.

That is fragile for a type that is plainly meant to be combined. Take an item typed Locked | Normal compared with one typed Normal. Neither is selected and the types differ, so the present code asks DeckPriorities for Locked | Normal and throws. The controller passes DeckSorter straight to DeckWidgetItems.Sort, so a single such item probably stops the whole list from being ordered. Whether the code that builds the items produces such a value today still has to be checked, but the comparison should not depend on it never doing so.

Adding every combination to the dictionary would work, but it grows with each flag and needs ranks that tie, which the present return expression does not handle. With Locked and Locked | Normal on the same rank, it would return 0 for that pair because their types differ, while two plain Locked decks would still be ordered by recency. One item would then equal two others that are not equal to each other, and a sort cannot rely on such a comparison. Reducing each type to a single key before anything is compared avoids this, since items in one group then have equal types and reach the recency step together.

So I want one private step that turns a Type into the key it sorts under, applied to both sides at the top of DeckSorter. It tests Selected first, because that is the precedence the method already gives it. Next it accepts any value that is itself a key, which guarantees that the types the table knows are never reinterpreted. Only the remaining combinations are reduced: Locked wins, then Create, then Invalid, then Normal, with New preserved beside Invalid or Normal. Locked comes ahead of New because a deck that cannot be used belongs at the end with the other locked ones, however recent it is. New without either companion counts as New and Normal, as nothing marks it invalid.

With that in place, Locked | Normal against Normal becomes Locked against Normal, that is int.MaxValue - 1 against 4, and the result is 1, so the locked deck goes last. New | Locked against plain Locked throws today; afterwards both reduce to Locked and recency decides, so map values of 2 and 7 give -1. A deck with no recency value still gets int.MaxValue there and follows those that have one.

The sameSelectType flag is no longer needed. If exactly one side is selected, the reduced types differ and the ranks are compared anyway. If both are, testing aType against Selected is enough, and comparing 1 with 1 still gives 0, as now. I keep that case rather than letting two selected items fall through to recency, because changing their result is not part of this need. Selected against Normal still gives -1.

A value with none of the known flags is a different matter. I return it unchanged, so comparing it with another type still throws KeyNotFoundException. Giving it an invented rank would hide a mistake in whatever built the item. The comment at the top and the summary on DeckPriorities both describe exact matching, so they have to be reworded, including this remaining exception.

Tests should pin the known keys against each other to show that their order is unchanged, then cover Locked | Normal, New | Locked, Create | New, New | Normal | Invalid and New alone. It is also worth comparing three items that share the Locked group but differ in flags and recency, in every pairing and both directions, since that is where an inconsistent comparison would show. A last case should confirm that a flagless value, provided it is not itself a key, still throws against a Normal item.

@@ -1,7 +1,7 @@
 /*
- * Orders deck selection items for the selector. Each item's Type maps to a rank in DeckPriorities,
- * and any type with the Selected bit counts as Selected. Two items of the same unselected type
- * fall back to the faction's recency map from RecentDeckHelper.
+ * Orders deck selection items for the selector. Each item's Type is reduced to a key of
+ * DeckPriorities, and any type with the Selected bit counts as Selected. Two items under the same
+ * unselected key fall back to the faction's recency map from RecentDeckHelper.
  */
 using System.Collections.Generic;
 using BravoNor.Decks;
@@ -13,8 +13,9 @@
   public class DeckSelectorSorter
   {
     /// <summary>
-    /// Lower ranks sort first, so Locked, at int.MaxValue - 1, goes last. A Type that is not one of
-    /// these keys makes the indexer throw KeyNotFoundException.
+    /// Lower ranks sort first, so Locked, at int.MaxValue - 1, goes last. Other combinations of these
+    /// flags sort under the key that ToPriorityKey picks. A Type with none of the flags still makes the
+    /// indexer throw KeyNotFoundException when it is compared with a different type.
     /// </summary>
     public static readonly Dictionary<DeckSelectorType, int> DeckPriorities = new Dictionary<DeckSelectorType, int>
     {
@@ -36,24 +37,13 @@
 
     public int DeckSorter(DeckSelectionItem a, DeckSelectionItem b)
     {
-      var aType = a.Type;
-      var bType = b.Type;
-      var sameSelectType = false;
-      if ((aType & DeckSelectorType.Selected) != 0)
-      {
-        aType = DeckSelectorType.Selected;
-        sameSelectType = true;
-      }
-      if ((bType & DeckSelectorType.Selected) != 0)
-      {
-        bType = DeckSelectorType.Selected;
-        sameSelectType = true;
-      }
+      var aType = ToPriorityKey(a.Type);
+      var bType = ToPriorityKey(b.Type);
 
       // If either side is selected, the ranks are compared even when both ranks are equal. For
       // example, Selected (1) against Normal (4) gives -1, while two Normal items are ordered by
       // recency.
-      return sameSelectType || aType != bType ? DeckPriorities[aType].CompareTo(DeckPriorities[bType]) : SortBasedOnRecentUsed(a, b);
+      return aType == DeckSelectorType.Selected || aType != bType ? DeckPriorities[aType].CompareTo(DeckPriorities[bType]) : SortBasedOnRecentUsed(a, b);
     }
 
     private int SortBasedOnRecentUsed(DeckSelectionItem a, DeckSelectionItem b)
@@ -64,5 +54,38 @@
       var bSortMap = b.DeckData != null && SortedDeckMap.ContainsKey(b.DeckData) ? SortedDeckMap[b.DeckData] : int.MaxValue;
       return aSortMap.CompareTo(bSortMap);
     }
+
+    // Selected wins over every other flag, and an exact key stands for itself. Otherwise Locked comes
+    // before Create, Invalid and Normal. New without Invalid counts as New and Normal.
+    private static DeckSelectorType ToPriorityKey(DeckSelectorType type)
+    {
+      if ((type & DeckSelectorType.Selected) != 0)
+      {
+        return DeckSelectorType.Selected;
+      }
+      if (DeckPriorities.ContainsKey(type))
+      {
+        return type;
+      }
+      if ((type & DeckSelectorType.Locked) != 0)
+      {
+        return DeckSelectorType.Locked;
+      }
+      if ((type & DeckSelectorType.Create) != 0)
+      {
+        return DeckSelectorType.Create;
+      }
+
+      var isNew = (type & DeckSelectorType.New) != 0;
+      if ((type & DeckSelectorType.Invalid) != 0)
+      {
+        return isNew ? DeckSelectorType.New | DeckSelectorType.Invalid : DeckSelectorType.Invalid;
+      }
+      if (isNew)
+      {
+        return DeckSelectorType.New | DeckSelectorType.Normal;
+      }
+      return (type & DeckSelectorType.Normal) != 0 ? DeckSelectorType.Normal : type;
+    }
   }
 }
